Chat answers can go to the model with roles out of turn. When the ten-turn history window starts on an assistant turn, it lands right after the fixed assistant acknowledgement. When the history ends on an unanswered user turn, that turn sits right before the new question. Some chat templates for OpenAI-compatible servers reject or garble a conversation that does not alternate. The history sent should start on a user turn and end on an assistant turn.

StreamAnswerAsync opens the conversation with the system prompt, a user turn holding the pages and a fixed assistant acknowledgement. The comment there says this keeps the roles alternating before the real history begins. It then adds `history.TakeLast(10)` as is and appends the question as a user turn. The window is cut by count only. If the history has an odd number of turns, the tenth turn from the end can be an assistant turn, so two assistant messages meet. The same happens if the stored history begins with an assistant greeting. The other end has the same gap. If the last stored turn is a user turn that never got an answer, for example after a failed or cancelled stream, two user messages end the prompt. Templates that require strict alternation reject this or render it badly.

I trim the window itself. I still take the last 10 turns, then skip leading turns until the first user turn, then drop a trailing user turn. I test `Role != Domain.Enums.ChatRole.User` rather than comparing to Assistant, because the loop already maps every non-User role to Assistant. Merging the dangling user turn into the new question would also restore alternation. But it would feed a possibly stale question into the answer, and when the caller has already stored the current question in history, it would send that question twice. Dropping it is simpler and safer. Turns in the middle of the window are left as stored; only the edges that meet the fixed messages are fixed.

Example: 11 turns U,A,U,…,A,U, where turn 11 is unanswered. Today turns 2 to 11 are sent: the acknowledgement is followed by assistant turn 2, and user turn 11 is followed by the new user question. With the trimming, turns 3 to 10 are sent, starting on a user turn and ending on an assistant turn. With 14 alternating turns starting on a user turn, turns 5 to 14 are sent both before and after, so normal chats are unchanged. A history made only of assistant turns, or one with a single user turn, now contributes nothing.

Tests should pin these cases and check that the built messages strictly alternate after the system message. I update both comments so they describe the trimming.

@@ -74,8 +74,9 @@
         if (_chatClient is null) throw new InvalidOperationException("AI is off.");
 
         // The pages go in as a user turn followed by a fixed assistant acknowledgement, so roles
-        // alternate before the real history begins; the pages are rendered and sent again on every
-        // call.
+        // alternate before the real history begins, and the history window below is trimmed so the
+        // alternation holds through to the new question; the pages are rendered and sent again on
+        // every call.
         List<ChatMessage> messages =
         [
             new(ChatRole.System, ChatSystemPrompt),
@@ -83,9 +84,20 @@
             new(ChatRole.Assistant, "I have read the pages. Ask your question.")
         ];
 
-        // Only the last 10 turns are kept, or all of them when there are fewer, so history adds a
-        // bounded amount to each prompt; with 14 turns, turns 5 to 14 are sent.
-        foreach (var turn in history.TakeLast(10))
+        // Only the last 10 turns are considered, or all of them when there are fewer, so history adds
+        // a bounded amount to each prompt. Leading non-user turns are skipped, since the
+        // acknowledgement above is already an assistant turn, and a trailing user turn left without
+        // an answer is dropped, since the new question follows as a user turn. With 14 alternating
+        // turns starting with a user turn, turns 5 to 14 are sent.
+        var recent = history.TakeLast(10)
+            .SkipWhile(turn => turn.Role != Domain.Enums.ChatRole.User)
+            .ToList();
+        if (recent.Count > 0 && recent[^1].Role == Domain.Enums.ChatRole.User)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+
+        foreach (var turn in recent)
         {
             // Any domain role other than User maps to Assistant.
             messages.Add(new ChatMessage(
